The message badge on the social button always prints the complete count, however large, so a player with many waiting messages gets a three- or four-digit number in a small badge. Let designers set, per button, the largest count shown in full, with anything above it reading like "99+". Buttons where nothing is set must keep showing the exact count as they do today.

UpdateCallout takes MessagesDialog.TotalMessages(), and when it is above zero it activates Messages and writes messages.ToString() into MessagesCounter. There is no upper bound on that path, so the width of the text follows the count. Three messages give "3", which is what the badge is meant for, but 120 give "120" and 1500 give "1500". The badge is probably laid out for one or two digits, and past some point the exact number tells the player nothing more than "a lot".

The right limit depends on the artwork and font size of the particular button, so I want it to be a public field beside MessagesCounter, set in the inspector like the other references there. A fixed constant would force one answer on every layout and would change what existing buttons print. Letting the text component shrink or truncate is the other route, but a truncated "1500" can read as a smaller, wrong number, whereas "99+" is honest about being a lower bound. Clamping the messages variable itself is also wrong: a bare "99" would claim exactly 99, and the variable also decides whether the badge is shown at all.

The field, MaxMessagesShown, starts at zero, and zero or less means no limit. That keeps every button that does not set it on the exact count. The comparison is strict, so a count equal to the limit is still written in full: with a limit of 99, 99 gives "99" and 100 gives "99+". With the same limit, 3 still gives "3", and 120 goes from "120" today to "99+". With the field left at zero, 120 stays "120". A negative limit behaves like zero and does not produce something like "-1+".

I put the choice of text in a small private method, GetMessagesCounterText, so UpdateCallout keeps its simple shape: read the total, decide on visibility, write the text. The test for messages above zero stays ahead of it, so the limit never affects whether the badge appears. The comment in UpdateCallout that says the badge shows the count has to mention the limit, otherwise it becomes false for large counts. The limit is read each time the text is built, so a changed value takes effect at the next UpdateCallout. The menu scene, the direct navigation code and the quest dialog reach this button by its type or through ClickAndOpenSendLives, and an extra public field asks nothing of them.

A test should pin down the boundary with a limit of 99: 99 in full and 100 as "99+". It should also check that a limit of zero and a negative one both print 120 exactly, and that a limit of 1 turns 2 into "1+". What still has to be checked in the editor is that the badge font contains a plus sign, since digits alone have been enough for it until now.

@@ -18,6 +18,13 @@
 
     public TMP_Text MessagesCounter;
 
+    /// <summary>
+    /// Largest count the badge writes in full; a higher one reads as this limit with a plus sign,
+    /// e.g. 120 shows "99+" when the limit is 99. Zero or less means no limit.
+    /// </summary>
+    [Tooltip("Largest count shown in full; higher counts read like 99+. Zero or less means no limit.")]
+    public int MaxMessagesShown = 0;
+
     public CalloutItem CalloutController;
 
     private static bool _openToSendLives = false;
@@ -123,17 +130,34 @@
         UpdateVisuals();
     }
 
+    /// <summary>
+    /// Text for the badge. A count equal to MaxMessagesShown is still written in full; only a
+    /// higher one is shortened, and only when the limit is above zero.
+    /// </summary>
+    private string GetMessagesCounterText(int messages)
+    {
+        bool hasLimit = MaxMessagesShown > 0;
+
+        if (hasLimit && messages > MaxMessagesShown)
+        {
+            return MaxMessagesShown.ToString() + "+";
+        }
+
+        return messages.ToString();
+    }
+
     public void UpdateCallout(bool visible)
     {
         CalloutController.UpdateCallout();
 
-        // The badge shows the count, e.g. 3 shows "3"; zero or less hides it.
+        // The badge shows the count, e.g. 3 shows "3", shortened above MaxMessagesShown; zero or
+        // less hides it.
         int messages = MessagesDialog.TotalMessages();
 
         if (messages > 0)
         {
             Messages.SetActive(true);
-            MessagesCounter.text = messages.ToString();
+            MessagesCounter.text = GetMessagesCounterText(messages);
         }
         else
         {
